A caller who needs only a few award on-hand statuses, say to fill a short choice list, has to load every one and discard the rest. Please let callers pass an array of status codes to Load, so that the collection ends up holding only the statuses with those codes. Codes match exactly, a null array means everything, and an empty array selects nothing. If nothing matches, the usual not-found number and code should be set, with a text saying that the requested codes were not found. Load without arguments must keep behaving as it does today, including after a restricted load.

The collection knows only one way to fill itself. As the header comment says, Load calls LoadAll, which empties the list, turns each row into a new status from the factory and adds it through Add. In the loop the call to this.Add(status) is unconditional, so whatever the reader returns ends up in the list. A caller who wants two particular statuses gets all of them and must do the selection afterwards.

Doing that selection outside is awkward for a reason beyond the extra loop. The not-found message is set inside LoadAll, when this.Count is 0 once the rows have been read. If a caller loads everything and then removes what it does not want, the list can end up empty while the message fields still describe a successful load. The choice of rows therefore belongs before that count check, so that an empty selection is reported the same way as an empty table.

I want this to be an overload of Load that takes a string array, because callers already know Load as the entry point. The overload remembers the array in a private field, calls the existing Load, and clears the field in a finally block. That way the clearing of messages and the exception handling stay where they are, and a subclass that overrides Load or LoadAll keeps being called. LoadAll keeps its empty parameter list, since a changed signature would break any subclass that overrides it.

A settable property on the collection would also work, but it would outlive the load it was meant for. Someone who restricts one load and later calls Load again on the same object would silently get a partial list. With the field reset in finally, even when the load throws, the next call without arguments starts from null and keeps every row.

I also consider pushing the codes down to the database. The header describes a single stored procedure that loads everything, and passing codes to it would need a matching change on the server. A status list is probably short, so reading all rows and keeping some costs little. The rows outside the request are still read and mapped, which means a row that fails to map still makes a restricted load fail, just as it does for a full one.

The test itself goes into a small protected virtual method, IsRequested, which returns true when no codes are set and otherwise looks up status.Code with Array.IndexOf. Keeping it separate lets a subclass with its own LoadAll honour the same restriction. I choose exact matching: two codes that differ only in case stay distinct, and the result does not depend on the culture of the thread. A caller who passes a code in the wrong case gets no match for it, so the comment on the overload says that the match is exact.

Take rows with the codes AVL, BKO and DSC. Today the loop adds all three, whatever the caller needs. With an array holding AVL and DSC, IndexOf gives 0 for the first row, -1 for the second and 1 for the third, so the list holds two items, in the order the reader delivers them. With an array holding only ZZZ, every lookup gives -1, Count is 0, and messageNumber becomes 1010.

In that last case the present text, "No award on-hand status records were found.", would mislead, because records do exist. The text becomes "No award on-hand status records were found for the requested codes." when a restriction is in force. I leave messageNumber and messageCode as they are: code that checks for 1010 should recognise both situations, and messageCode probably serves as a lookup key elsewhere, where a new value might have no entry.

Some edges follow from this. A null array behaves like a full load, because null is also the resting value of the field. An empty array matches nothing and yields the not-found message, which is safer than quietly returning everything when a caller's selection happens to be empty. Repeating a code in the array does no harm, since each row is tested once. If only some of the requested codes exist, the ones that do are loaded and no message is set; the caller can compare the count if that matters.

The existing catalog test obtains the collection from the factory and calls Load without arguments, and that call still binds to the same method and sees a null field. New tests should pin down a restricted load that keeps only the named codes, an unknown code that gives 1010 with the new text, an empty array that gives the same, and a plain Load after a restricted one that brings back the full list. The last matters most, because it guards the reset in the finally block.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of on-hand status objects, loads all of them from one stored procedure and sorts
  * them by chained keys. Load clears the message fields and calls LoadAll, which empties the list,
- * reads each row into a new status from the factory and adds it through Add. An empty result sets
+ * reads each row into a new status from the factory and adds it through Add. When Load is given
+ * an array of codes, only rows with one of those codes are added. An empty result sets
  * a not-found message instead of throwing. Compare walks the collection's sortOptions in order,
  * and later options only break ties left by earlier ones.
  */
@@ -15,6 +16,13 @@
 {
 	public class RewardOnHandStatuses : VaultCollectionBase, iVaultDataCollection
 	{
+		#region Fields
+
+		// Codes that the running load is limited to; null means that every row is kept.
+		private string[] requestedCodes = null;
+
+		#endregion
+
 		#region Constructors
 
 		public RewardOnHandStatuses() : base() {}
@@ -100,6 +108,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads only the statuses whose code is in the given array. Codes must match exactly.
+		/// A null array loads every status, and an empty array selects none, which sets the
+		/// not-found message.
+		/// </summary>
+		public virtual void Load(string[] codes)
+		{
+			try
+			{
+				this.requestedCodes = codes;
+
+				// Load does the message clearing and the error handling for both overloads.
+				this.Load();
+			}
+			finally
+			{
+				// The codes apply to this load only, so a later Load() reads every status again.
+				this.requestedCodes = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the running load should keep the status. A subclass with its own
+		/// LoadAll can call this to honour the requested codes.
+		/// </summary>
+		protected virtual bool IsRequested(RewardOnHandStatus status)
+		{
+			if (this.requestedCodes == null)
+				return true;
+
+			return Array.IndexOf(this.requestedCodes, status.Code) >= 0;
+		}
+
 		protected virtual void LoadAll()
 		{
 			string state = "";
@@ -126,17 +167,22 @@
 					status = Factory.CurrentFactory.CreateRewardOnHandStatus();
 					status.SetValues(reader);
 
-					this.Add(status);
+					// Rows outside the requested codes are read but left out of the list.
+					if (this.IsRequested(status))
+						this.Add(status);
 				}
 				
 				//Make sure there were records found
 				if (this.Count == 0)
 				{
-					// When no rows come back, the code reports it through messageNumber 1010 and
-					// messageCode rather than an exception, so callers must check the message
-					// fields.
+					// When no rows come back, or none has a requested code, the code reports it
+					// through messageNumber 1010 and messageCode rather than an exception, so
+					// callers must check the message fields. Only the text tells the two apart.
 					this.messageNumber = 1010;
-					this.messageText = "No award on-hand status records were found.";
+					if (this.requestedCodes == null)
+						this.messageText = "No award on-hand status records were found.";
+					else
+						this.messageText = "No award on-hand status records were found for the requested codes.";
 					this.messageCode = "Business.Commerce.Catalog.RewardOnHandStatuses.LoadAll.RewardOnHandStatusesNotFound";
 				}
 			}
